Every string property on the articulation training record quietly ignores a value it considers invalid. An AnswerList over 200 characters, a PushCourseList over 4000, a StudentName over 15, or a StudentSex that is not exactly one character is dropped without any signal. The object keeps its earlier value, often null. The code that receives results from the training system then has no way to learn that a list was lost. Invalid assignments should fail loudly, with a message that names the property, its limit and the length supplied. Valid values must keep working as they do now.

Each string setter on this record wraps its assignment in a condition such as `if (value == null || value.Length <= 200) _AnswerList=value;`. When the condition fails, the setter does nothing. The field keeps whatever it held before, which for a freshly built record is null. StudentSex works the same way with `value.Length == 1`, so an empty string or a two-character value is also ignored. The header comment states the consequence directly: an overlong list string is lost rather than cut.

For this class that is the worst possible outcome. AnswerList, ConfusedList and PushCourseList are the payload of a returned training result. If the ConfusedList built by the receiving code goes over 2000 characters, the record goes on with a null or stale list, and a record that looks complete gets pushed to the school. Nothing in the setter reports the failure. Because the getters return the old value, a caller that reads the property back cannot tell that the write was discarded.

I plan to make the setters throw ArgumentException and leave the field untouched. I considered truncating to the limit, but that would corrupt list data by cutting it mid-entry, and it would still be silent. A separate validation method would leave the silent drop in place for every caller that does not think to call it. Throwing from the setter is the only option that reaches every assignment path.

To keep the six length checks consistent, I will add one private static helper next to the constructor. It takes the value, the maximum length and the property name. It returns the value when the value is null or within the limit, and otherwise throws with a message such as "AnswerList allows at most 200 characters, but 250 were given." The parameter name passed to the exception is "value", the usual name for a setter argument. The property name goes into the message text, written as a string literal in the file's existing plain style. Each length-checked setter becomes `_X=CheckLength(value, limit, "X");`. StudentSex has an exact-length rule rather than a maximum, so it gets its own inline check with a message giving the supplied length.

Null stays accepted everywhere, just as the current conditions allow it. The exception is raised before the assignment, so a refused value still leaves the earlier value in place. The PushCourseList comment stays true once "throws" is added to it. The StudentName comment needs only a note that longer names throw. The StudentSex comment currently says an empty string is ignored, which will no longer be true, so I will rewrite it. The header comment's description of silent dropping also has to change. The non-string properties, SubmitTime's default of 1990-01-01 and State are outside this task and stay as they are.

Here is how two inputs behave today and after the change. Assigning a 250-character string to AnswerList currently leaves `AnswerList` null on a new record. Afterwards it throws ArgumentException with the message quoted above, and AnswerList is still null. Assigning a string of exactly 200 characters is stored both before and after, since the limit check stays `<=`. For StudentSex, "" is currently ignored and afterwards throws "StudentSex must be a single character, but 0 were given."; "M" is stored in both cases.

This does change behaviour for a caller: any code that currently passes over-length values gets an exception where it used to get silence. That is the point of the task. Code that fills the record from database rows is probably fine, because those columns are likely sized to the same limits, but that still has to be checked. No callers that assign these properties turn up by name, so I expect little fallout.

Tests should cover each limit from both sides: 15, 20, 100, 200, 2000 and 4000 characters are accepted, and one more character throws. They should check that the exception message contains the property name and both numbers. They should check that after a throw, the getter still returns the previous value. Null must be accepted by every string property. StudentSex must accept one character and reject both empty and two-character strings.

@@ -1,7 +1,8 @@
 /*
  * Holds one submitted result for a student, linking teacher and student accounts, with name, sex,
  * age, the F0 fields, three list strings, a submit time and a processing State. String setters
- * silently drop over-length input, so an overlong list string is lost rather than cut. The class
+ * throw ArgumentException for over-length input, naming the property and its limit, and keep the
+ * earlier value; an overlong list string is refused rather than cut or silently lost. The class
  * keeps no rule between fields.
  */
 using System;
@@ -15,6 +16,19 @@
 	{
 		public TbArticulationTrainingRecord()
 		{}
+		/// <summary>
+		/// 校验字符串长度，超长时抛出异常而不是静默丢弃。
+		/// </summary>
+		private static string CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("{0} allows at most {1} characters, but {2} were given.", propertyName, maxLength, value.Length),
+					"value");
+			}
+			return value;
+		}
 		#region Model
 		private int _ID;
 		private int _TeacherAccountID;
@@ -48,14 +62,24 @@
 		public string StudentName
 		{
 			// StudentName allows 15 characters here, fewer than in TbAsyncAssessmentRecord, and
-			// accepts null.
-			set{ if (value == null || value.Length <= 15) _StudentName=value;}
+			// accepts null; longer names throw.
+			set{ _StudentName=CheckLength(value, 15, "StudentName");}
 			get{return _StudentName;}
 		}
 		public string StudentSex
 		{
-			// Only null or exactly one character is stored; an empty string is ignored.
-			set{ if (value == null || value.Length == 1) _StudentSex=value;}
+			// Only null or exactly one character is accepted; anything else, including an empty
+			// string, throws and leaves the earlier value in place.
+			set
+			{
+				if (value != null && value.Length != 1)
+				{
+					throw new ArgumentException(
+						string.Format("StudentSex must be a single character, but {0} were given.", value.Length),
+						"value");
+				}
+				_StudentSex=value;
+			}
 			get{return _StudentSex;}
 		}
 		public int StudentAge
@@ -73,29 +97,29 @@
 		/// </summary>
 		public string F0Option
 		{
-			set{ if (value == null || value.Length <= 20) _F0Option=value;}
+			set{ _F0Option=CheckLength(value, 20, "F0Option");}
 			get{return _F0Option;}
 		}
 		public string F0Advice
 		{
-			set{ if (value == null || value.Length <= 100) _F0Advice=value;}
+			set{ _F0Advice=CheckLength(value, 100, "F0Advice");}
 			get{return _F0Advice;}
 		}
 		public string AnswerList
 		{
-			set{ if (value == null || value.Length <= 200) _AnswerList=value;}
+			set{ _AnswerList=CheckLength(value, 200, "AnswerList");}
 			get{return _AnswerList;}
 		}
 		public string ConfusedList
 		{
-			set{ if (value == null || value.Length <= 2000) _ConfusedList=value;}
+			set{ _ConfusedList=CheckLength(value, 2000, "ConfusedList");}
 			get{return _ConfusedList;}
 		}
 		public string PushCourseList
 		{
-			// PushCourseList holds up to 4000 characters; anything longer leaves the earlier value
-			// in place.
-			set{ if (value == null || value.Length <= 4000) _PushCourseList=value;}
+			// PushCourseList holds up to 4000 characters; anything longer throws and leaves the
+			// earlier value in place.
+			set{ _PushCourseList=CheckLength(value, 4000, "PushCourseList");}
 			get{return _PushCourseList;}
 		}
 		public DateTime SubmitTime
